When an exchange rate is converted between its domain, data and DTO forms, relationship information can go missing without a trace. A currency id that the lookup cannot resolve, a rate with no currency, a missing collection of buying and selling rates, and a child rate whose parent is absent or is a different rate all pass silently. Support then sees a blank currency or an odd parent id with nothing to explain it. Please record a warning in the application's trace output for each case, with the ids involved. Conversion results must stay exactly as they are.

The conversions here are deliberately forgiving. In ToDto, a currency id that GetSingleLookup cannot match gives a null currency, and dto.Currency becomes null instead of the call failing. In ToData, CurrencyId is filled only when domain.Currency is present, a child's ExchangeRateId is filled only when x.Parent is present, and a null collection of buying and selling rates ends up as an empty list. Each of these is a reasonable choice, but none leaves any sign that it was taken.

That silence is the real problem. By the time somebody notices a rate without a currency, the null in the DTO no longer says which id failed to resolve. The conversion is the last point where both the bad id and the decision to carry on are known together, so it is the right place to report from. The tolerance itself should stay, because callers probably rely on getting an object back.

There is a further case that the present lines do not distinguish at all. The child loop takes x.Parent.Id for ExchangeRateId whatever it is, even when it differs from the id of the rate whose collection holds the child. The resulting data object then lists a child that points at another rate. I don't want to decide here which of the two is right, so the parent's id still wins, but the disagreement deserves a warning because it is very hard to spot afterwards.

For the output I use Trace from System.Diagnostics. These are static extension methods with no logger to hand, and adding a logger parameter would force every caller to change. A TraceSource is the other obvious candidate, but it stays quiet until someone configures a switch for it, which defeats the aim of seeing problems nobody expected. Trace.TraceWarning reaches whatever listeners the host already has. It does depend on the TRACE compilation symbol, which is normally defined in both debug and release builds, but that is worth checking in the project settings.

All the messages go through one small private helper, WriteWarning, which puts the class name in front so that the entries can be filtered. It passes the format and the arguments on to Trace.TraceWarning, so the ids are formatted there. I report only the unusual cases. A message for every successful conversion would produce one entry per rate whenever a list is loaded, and the warnings would drown in it.

Take a data object whose CurrencyId prints as 42, with no such currency in the lookup. Under the present lines the DTO comes back with Currency null and nothing else happens. Under the new lines the DTO is the same, and the trace also receives "ExchangeRateExtensions: no currency found for id '42' while creating the exchange rate dto; its Currency is left null." If the currency is found, the new condition is false and the mapper is called exactly as before.

Now take a domain rate with id 9 holding a child with id 7 whose parent has id 12. Today the child's ExchangeRateId becomes 12 and nobody hears of it. With the change it is still 12, and a warning says that rate 7 belongs to exchange rate 12 but is listed under exchange rate 9. If the same child has no parent at all, ExchangeRateId is not assigned from one, as now, and the other message names 7 and 9. A child whose parent is 9 produces nothing.

I compare the two ids with object.Equals, which copes with a null on either side and does not tie the code to a particular id type. An unsaved rate and its children probably share the same default id, so they compare as equal and stay quiet. An empty collection of child rates is also left alone, since a rate may well have none yet; only a null collection is reported. The ToDto message names the currency id and not the rate, because CurrencyId is what that method already reads from the interface and it is the value somebody has to go and fix.

One thing to watch is how often the parentless case occurs. If some caller builds child rates and attaches the parent only later, that warning could appear on ordinary saves; this still has to be checked against the calling code. Even then the converted data is unaffected, and the message would be describing something true. The warnings read only ids and references that the conversion already uses, so they trigger no extra lookups.

A test should attach a listener to Trace.Listeners, run each conversion, and remove the listener afterwards. It should pin down one warning with the right ids for each of the five cases: unresolved currency, missing currency, null child collection, missing parent and mismatched parent. It should also assert the converted values in those cases, with Currency null, the parent's id kept and an empty child list, so that reporting never turns into altering. Finally, a complete and consistent rate should produce no warning in either direction.

@@ -3,8 +3,11 @@
  * data and DTO forms. ToDto copies matching properties, resolves the currency id through the
  * lookup service and maps each child rate with a plain property copy. ToData flattens the domain
  * rate into JobCostingExchangeRateData, turning the currency and each child's parent into ids.
+ * Currencies, parents and child lists that are missing or do not fit together never stop a
+ * conversion; they are written to the trace output as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
@@ -28,7 +31,14 @@
 			dto.InjectFrom( data );
 			var currency = lookupService.GetSingleLookup<ICurrencyLookup>( string.Format( "Id = '{0}'", data.CurrencyId ) );
 			// A currency id that the lookup cannot resolve leaves Currency null instead of
-			// failing.
+			// failing, and is traced so that the bad id can be found.
+			if( currency == null )
+			{
+				WriteWarning(
+					"no currency found for id '{0}' while creating the exchange rate dto; its Currency is left null.",
+					data.CurrencyId );
+			}
+
 			dto.Currency = currency == null ? null : CurrencyLookupDtoMapper.ToDto( currency );
 
 			foreach( var x in data.ExchangeRateBuyingSellingRates )
@@ -49,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Writes a warning to the trace output, marked with the name of this class
+		/// </summary>
+		private static void WriteWarning( string format, params object[] args )
+		{
+			Trace.TraceWarning( "ExchangeRateExtensions: " + format, args );
+		}
+
+		/// <summary>
 		/// Takes the domain model and converts it to the relevant data object
 		/// </summary>
 		internal static IJobCostingExchangeRateData ToData( this IExchangeRate domain )
@@ -61,6 +79,12 @@
 			if( domain.Currency != null )
 			{
 				data.CurrencyId = domain.Currency.Id;
+			}
+			else
+			{
+				WriteWarning(
+					"exchange rate '{0}' has no currency; its CurrencyId is not set from one.",
+					domain.Id );
 			}
 
 			// The child list is always created, so a domain rate with no child rates still yields
@@ -80,11 +104,33 @@
 					if( x.Parent != null )
 					{
 						child.ExchangeRateId = x.Parent.Id;
+
+						// The child's parent should be the rate that lists it. The parent's id is
+						// used either way; a difference is only traced.
+						if( !object.Equals( x.Parent.Id, domain.Id ) )
+						{
+							WriteWarning(
+								"buying/selling rate '{0}' belongs to exchange rate '{1}' but is listed under exchange rate '{2}'.",
+								x.Id, x.Parent.Id, domain.Id );
+						}
+					}
+					else
+					{
+						WriteWarning(
+							"buying/selling rate '{0}' under exchange rate '{1}' has no parent; its ExchangeRateId is not set from one.",
+							x.Id, domain.Id );
 					}
 
 					data.ExchangeRateBuyingSellingRates.Add( child );
 				}
 			}
+			else
+			{
+				WriteWarning(
+					"exchange rate '{0}' has a null collection of buying/selling rates; an empty list is used.",
+					domain.Id );
+			}
+
 			return data;
 		}
 	}
